The alarm limit overlap check can accept a minus limit and a plus limit whose hysteresis ranges run into each other. Each hysteresis is weighed only against the other side's bare limit, never against the other hysteresis. With such settings there is no measured value at which both alarms are sure to have cleared, which defeats the purpose of the check. A minus/plus pair should be valid only if a gap remains once both hysteresis values are counted; ranges that merely touch should fail. Existing configurations with such pairs will then be reported as invalid. Minus/minus and plus/plus pairs should keep their present results.

The check makes two separate comparisons. If the next limit is a plus limit, its hysteresis is subtracted and the bare value of the checked limit is held against the result. If the checked limit is a minus limit, its hysteresis is added and the sum is held against the bare value of the next limit. Either comparison can return false, and when neither does the method returns true.

For two limits on the same side that is complete, because only one hysteresis lies between them. A minus alarm releases above its limit, so of two minus limits only the lower one's hysteresis reaches towards the other. A plus alarm releases below its limit, so of two plus limits only the upper one's does. The gap appears when the checked limit is a minus limit and the next one is a plus limit. Both hysteresis values then point into the same space, both comparisons run, and each of them ignores one of the two values.

Take a checked AlertMinusLimit of 40 with hysteresis 8 and a next AlertPlusLimit of 50 with hysteresis 8. The present lines compute 50 - 8 = 42 and ask whether 40 >= 42, which is false. They then compute 40 + 8 = 48 and ask whether 48 >= 50, also false. The pair is accepted. Yet the minus alarm can hold up to 48 and the plus alarm can hold down to 42, so anywhere between 42 and 48 the state depends on which side the value came from, and no reading guarantees that both have cleared.

The cause is that the rule is phrased per limit type rather than per pair. What I want to compare is one range with another: the highest value the checked limit still occupies against the lowest value the next limit occupies. For a minus limit the upper edge is limit plus hysteresis, for a plus limit it is the limit itself. The lower edge mirrors that: limit minus hysteresis for a plus limit, the limit itself for a minus limit. One comparison of those two edges then covers every combination. For the example it becomes 48 >= 42, so the pair fails.

The smaller alternative is a third if block for the mixed pair beside the two that exist. I decide against it because it repeats both type conditions once more, and those conditions are already awkward: each names the same Alert member twice before the Danger member. A third test would also make the first two redundant for exactly the pair it handles. Two small helpers, GetUpperEdge and GetLowerEdge, state each type condition once, and dropping the doubled operand changes nothing in what the condition accepts.

Same-side pairs have to come out as before, and they do. For a plus limit of 55 checked against a next plus limit of 60 with hysteresis 5, the upper edge is 55 and the lower edge is 55, so it fails, while 50 passes. For a minus limit of 40 with hysteresis 5 against a next minus limit of 45, the upper edge is 45 and the lower edge is 45, so it fails too. These are the figures in the existing comments, and I keep them in the helper descriptions where they now belong.

The boundary deserves a deliberate choice. The present comparisons both use >=, so a limit that exactly reaches the other is already an overlap, and I apply the same reading to the mixed pair. A minus limit of 40 with hysteresis 5 and a plus limit of 50 with hysteresis 5 meet at 45. Today that gives 40 >= 45 and 45 >= 50, both false, so it is valid; afterwards 45 >= 45 makes it invalid. That is stricter, but treating touching ranges differently only for this pair would be hard to explain.

As long as hysteresis is not negative, the new comparison rejects every mixed pair that the two old ones reject, because adding the second value only brings the edges closer together. A negative hysteresis on a minus limit would pull its upper edge below the limit and could let through something the old first test refuses. Such a value makes no sense as a hysteresis and is probably ruled out by another rule, but that still has to be checked.

The visible consequence is that a configuration accepted so far may now be refused if its minus and plus limits sit close together relative to their hysteresis. That is the intent, not a side effect. The method keeps its signature and still answers with a plain true or false. The file's opening comment should mention the mixed pair, since it describes the rule to a reader who does not go into the code.

Tests should pin the mixed pair first: 40 and 50 with hysteresis 8 on each side fails, the same limits with hysteresis 5 fail because they touch, and with hysteresis 3 they pass, since 43 lies below 47. Beside these I want the same-side figures on both sides of their boundary. A mixed pair made of DangerMinusLimit and DangerPlusLimit is worth a case as well, as both helpers name the Danger members separately.

@@ -2,7 +2,8 @@
  * Checks that the selected alarm limit stays clear of the next enabled limit, with hysteresis
  * taken into account. GetNextEnabledLimit follows DangerMinusLimit to the alarm's AlarmMinusLimit,
  * AlertMinusLimit to AlarmPlusLimit, and AlertPlusLimit to DangerPlusLimit, passing over disabled
- * entries. When there is no next limit, the check passes.
+ * entries. When there is no next limit, the check passes. Between a minus and a plus limit both
+ * hysteresis values count, so that a gap must remain in which neither alarm is held.
  */
 using System;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -27,33 +28,33 @@
                 return true;
             }
 
-            // When the next limit is a plus limit, its own hysteresis is subtracted before the
-            // comparison. Example: a next limit of 60 with hysteresis 5 gives 55, so a limit of 55
-            // or more fails and 50 passes.
-            if (nextLimit.EntityLimitType == AlarmBooleanEntityLimit.AlertPlusLimit || nextLimit.EntityLimitType == AlarmBooleanEntityLimit.AlertPlusLimit || nextLimit.EntityLimitType == AlarmBooleanEntityLimit.DangerPlusLimit)
+            // Each limit occupies the range from its own value to the value at which its alarm is
+            // released again. The checked range has to end below the start of the next one; ranges
+            // that only touch fail as well. Example: a minus limit of 40 with hysteresis 8 ends at
+            // 48 and fails against a plus limit of 50 with hysteresis 8, which starts at 42.
+            PhysicalValue upperEdge = GetUpperEdge(alarmLimit);
+            PhysicalValue lowerEdge = GetLowerEdge(nextLimit);
+
+            if (upperEdge >= lowerEdge)
             {
-                PhysicalValue actualLimit = nextLimit.Limit - nextLimit.Hysteresis;
-
-                if (alarmLimit.Limit >= actualLimit)
-                {
-                    return false;
-                }
-            }
-
-            // When the checked limit is a minus limit, its own hysteresis is added instead.
-            // Example: 40 with hysteresis 5 reaches 45 and fails against a next limit of 45. Both
-            // tests can apply to the same pair.
-            if (alarmLimit.EntityLimitType == AlarmBooleanEntityLimit.AlertMinusLimit || alarmLimit.EntityLimitType == AlarmBooleanEntityLimit.AlertMinusLimit || alarmLimit.EntityLimitType == AlarmBooleanEntityLimit.DangerMinusLimit)
-            {
-                PhysicalValue actualLimit = nextLimit.Limit;
-
-                if (alarmLimit.Limit + alarmLimit.Hysteresis >= actualLimit)
-                {
-                    return false;
-                }
+                return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The highest value the limit occupies. A minus alarm is released above its limit, so the
+        /// hysteresis is added: 40 with hysteresis 5 gives 45. A plus limit ends at its own value.
+        /// </summary>
+        private static PhysicalValue GetUpperEdge(DmsXtranFixedLimitsAlarmLimit limit)
+        {
+            if (limit.EntityLimitType == AlarmBooleanEntityLimit.AlertMinusLimit || limit.EntityLimitType == AlarmBooleanEntityLimit.DangerMinusLimit)
+            {
+                return limit.Limit + limit.Hysteresis;
+            }
+
+            return limit.Limit;
         }
 
         /// <summary>
@@ -88,5 +89,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The lowest value the limit occupies. A plus alarm is released below its limit, so the
+        /// hysteresis is subtracted: 60 with hysteresis 5 gives 55. A minus limit starts at its own
+        /// value.
+        /// </summary>
+        private static PhysicalValue GetLowerEdge(DmsXtranFixedLimitsAlarmLimit limit)
+        {
+            if (limit.EntityLimitType == AlarmBooleanEntityLimit.AlertPlusLimit || limit.EntityLimitType == AlarmBooleanEntityLimit.DangerPlusLimit)
+            {
+                return limit.Limit - limit.Hysteresis;
+            }
+
+            return limit.Limit;
+        }
     }
 }
